When building a prefab fails part way, the half-made object stays registered under its name, so a later request may be handed it as if it were finished, and the error does not say which prefab failed. An event whose script is missing from the prefab's root is also accepted silently. Such failures should surface, name the prefab concerned, and leave nothing half-built behind.

Get creates the object, hands it to Engine.MakePrefab and stores it in built before any component is on it. Everything after that can throw: BuildDrawing for the blank drawing, the components and fields of the others, and the spec.Done step. If one does, the exception leaves Get but the entry stays. Later requests for that name are probably answered from built, so they would get an object lacking some of its parts, and the fault would show up far from its cause. The exception itself is whatever the inner step raised, which need not mention the prefab.

The event loop has a quieter version of the same gap. It passes the result of prefab.GetComponentOfType(script) straight to EventRelay.Bind, so a script that is not on the root becomes a null target. The relay probably does nothing when its target is null, which means a mistake in a spec looks like a shape that ignores the pointer. I want that to stop the build, with a message giving the script, the event and the handler.

The obvious alternative is to store the prefab only once it is complete. I leave the early registration alone, because a prefab whose fields lead back to itself probably relies on finding its own entry while it is being filled; storing late could recurse without end. Instead I keep the entry during the build and take it out on failure. Moving the building steps into their own method lets one try cover both the blank drawing and the ordinary prefabs, and the two return statements there no longer need a value. Checking the target inside EventRelay.Bind would be broader, but Scene.cs binds its zoom handlers through it too, and I do not want to change what those calls get.

Suppose BuildDrawing throws a NullReferenceException for BlankDrawingPrefab. Today that bare exception comes out and built still holds the incomplete drawing. Afterwards the entry is gone and the caller gets an InvalidOperationException whose text starts "Prefab BlankDrawingPrefab could not be built: ", with the first exception as its inner one. Suppose instead a spec binds BeginDrag to Drag on MoveObject and the root has no MoveObject. Today Bind receives null and the build goes on; afterwards the message ends "no MoveObject on its root for BeginDrag to call Drag".

Callers notice two things: the exception type changes, so any code catching a specific type around Get has to be checked, and a spec with a missing script now fails loudly. If one prefab asks for another that fails, both entries go and the messages chain, outer name first. A prefab that finished while holding a reference to an outer one that later fails would keep that reference; I accept that, since the failure is now reported. A test should pin that a failed name is absent from built, that asking again raises the error again, that the inner exception survives, and that a successful build still returns the same object on a second request.

@@ -255,11 +255,27 @@
             }
             prefab = Engine.NewUIObject(name);
             Engine.MakePrefab(prefab);
+            // Held under its name while it is built; a prefab that fails is forgotten, so that no half-built one is handed out later.
             built[name] = prefab;
+            try
+            {
+                Build(name, prefab);
+            }
+            catch (Exception e)
+            {
+                built.Remove(name);
+                throw new InvalidOperationException("Prefab " + name + " could not be built: " + e.Message, e);
+            }
+            return prefab;
+        }
+
+        // Gives the new prefab its tag, components, children and bindings.
+        private static void Build(string name, GameObject prefab)
+        {
             if (name == "BlankDrawingPrefab")
             {
                 BuildDrawing(prefab);
-                return prefab;
+                return;
             }
             Spec spec;
             if (!Specs.TryGetValue(name, out spec))
@@ -306,11 +322,16 @@
             }
             foreach ((EventTriggerType type, Type script, string method, string argument) in spec.Events)
             {
-                EventRelay.Bind(prefab, type, prefab.GetComponentOfType(script), method, argument);
+                // Without its script the event would be bound to nothing.
+                Component target = prefab.GetComponentOfType(script);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("no " + script.Name + " on its root for " + type + " to call " + method);
+                }
+                EventRelay.Bind(prefab, type, target, method, argument);
             }
             spec.Done?.Invoke(prefab);
             PointerOnBody(prefab);
-            return prefab;
         }
 
         // The pointer hits a drawn object's body (its root), its controls and what its event triggers bind; the decorations
